The pieces of a joint template refer to one another only by string ID: angle bounds name members, lines name members or points, contact points name members, and the joint center and plate limit lines name lines. Nothing checks that these IDs exist in the joint, so a mistyped or renamed ID is stored and copied silently. I want to be able to ask a single template, or the whole set, which references do not resolve, and get readable messages that say which piece is wrong and which template it is in. Building, copying and saving templates must stay as they are.

A joint template is held together by strings. A CustomMemberLine names its member through MemberRef, a CustomPointAngleLine names a point and a line, a CustomIntersectPoint names two lines, and a limit line names one line. The classes store these strings and clone them, but the code I am about to change never asks whether the named piece exists. The copy constructor of CustomJointMember shows this well: it assigns _minRelOuterAngleMbr from the source like any other value, whether or not the joint has a member with that ID.

That makes a typing mistake hard to find. If someone renames a line and forgets the limit line that refers to it, the template still builds and still clones. The settings code copies templates piece by piece and hands out the default set directly, so a wrong ID probably travels unchanged until some plate placement code fails to find the line. By then the template that caused the trouble is no longer obvious.

What I want is a question that can be put to a template: which of your references do not resolve? The answer should be a list of messages, and an empty list should mean that everything resolves. FindBrokenReferences on CustomJointTypeLoc gives that answer for one joint. The method of the same name on CustomJointLocations gives it for the whole set, with the template's name and ID in front of each message. The ID has to be there because a name alone may not tell two templates apart.

The obvious alternative is to reject a bad ID when a piece is added. That does not suit the way these objects are used. AddMember and AddLine return the object so that the caller can go on setting its properties, which means the references are often still empty when the piece enters the list. A check at that moment would refuse templates that are correct a few statements later. It would also throw where callers today get no exception, so a separate check that runs only on request is the safer choice.

I also decide against one large method that tests for every concrete type. Each class already knows which of its strings are references, so each class should report them. CustomObj is the common base of members, lines and points, and it gets an internal virtual CheckReferences that does nothing. CustomJointMember, CustomPointAngleLine, CustomMemberLine, CustomContactPoint and CustomIntersectPoint override it. A plain CustomLine or CustomPoint has no references and inherits the empty version.

The lookup itself belongs to CustomJointTypeLoc, because only the joint owns all three lists. RequireMember, RequireLine and RequirePoint pick the list, and they share one private Require that searches it by IDString. The comparison is the ordinary case-sensitive string equality, so "m1" does not match "M1". Being stricter than the eventual reader of the IDs is acceptable here, since the result is only a message.

An absent reference does not mean the same thing everywhere. For a CustomMemberLine, a missing MemberRef leaves the line with no source, so Require reports that the line names no member. For the angle bounds of a member, a missing ID is normal, because a member can leave its relative bounds unconstrained. CheckAngleMember therefore skips null and empty strings and looks up only the IDs that are set. Without that exception, most ordinary members would produce up to four false messages each.

CustomPointAngleLine sits between those two cases. Its point is always needed, but the line it is measured against matters only when the angle is relative. I therefore require LineRef when IsRelative is true, and otherwise check it only if it holds something. An absolute angle without a LineRef passes, while a wrong LineRef is still reported in either case.

For a contact point, the member list can be null until the first member is added, and a caller can also empty it through the returned list. Both states mean that the point touches nothing, so both give the same message, that the point names no member. If the list has entries, each one is looked up separately, and an ID listed twice that does not exist is reported twice. I accept that, because it matches what the list actually contains.

The limit lines are different, because they do not derive from CustomObj and are stored as ICustomPlateLimitLine. CustomPlateLocations therefore walks its own list and checks the entries that are CustomPlateLimitLine. The list can be null, as the test in AddLimitLine already assumes, so the new method returns early in that case. PlateLocations itself has a setter, and JointCenter is checked for null before it is copied by the settings code, so FindBrokenReferences tests both before it uses them.

The lines and points are held through interfaces, so in principle an entry could be a type that does not derive from CustomObj. Such an entry is skipped when references are checked, and it cannot be found as a target either. A reference to it would be reported as broken. I think this is probably a theoretical case, since the line and point classes here derive from CustomObj, and I state the limit in the comment on the method instead of relying on interface members I have not confirmed.

Take a joint with the name CMWW and the ID 1, with members M1 and M2, and a contact point P1 whose member references are M1 and M3. Today the point stores both strings, its clone carries both, and nothing says that M3 is missing. With the new method, the joint returns one message, "Point P1 refers to member M3, which the joint does not define." The method on the set returns the same text with "CMWW (1): " in front. If the second reference is corrected to M2, both lists are empty.

A second example is a joint center built from L1 and L2 in a joint that defines only L1. At present the two strings are kept and cloned as they are. Under the new code, L1 is found and L2 gives "Joint center refers to line L2, which the joint does not define." The message says "Joint center" instead of an ID because the constructor that takes two line references probably leaves the ID unset. Nothing in the new code adds a field to any of these serializable classes, so stored settings keep their shape, and no existing method calls the check.

The most useful test runs the check on the default set and expects an empty list, because that protects all eleven templates against a later renaming mistake. Other tests should break one reference of each kind and expect exactly one message that names the right piece. The exceptions deserve their own cases: a member without angle members, an absolute angle without a LineRef, a null limit line list and a null JointCenter should all produce no message. A repeated ID inside one joint counts as found, since the check asks only whether a target exists, and I leave that question out of this work.

@@ -11,6 +11,7 @@
  * and hand it back, so callers keep setting properties on an object that is already in the list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using LormeNix.EngineeringInterfaces;
@@ -40,6 +41,14 @@
 		public string IDString
 		{
 			get { return _idString; }
+		}
+
+		/// <summary>
+		/// Adds a message to problems for each ID this object refers to that the joint does not
+		/// define. The base refers to nothing; classes that hold IDs override it.
+		/// </summary>
+		internal virtual void CheckReferences(CustomJointTypeLoc joint, List<string> problems)
+		{
 		}
 	}
 
@@ -265,6 +274,27 @@
 			this._minRelOuterAngleMbr = from._minRelOuterAngleMbr;
 		}
 		#endregion
+		#region Reference Check
+		internal override void CheckReferences(CustomJointTypeLoc joint, List<string> problems)
+		{
+			CheckAngleMember(joint, "MaxRelAngleMbr", _maxRelAngleMbr, problems);
+			CheckAngleMember(joint, "MinRelAngleMbr", _minRelAngleMbr, problems);
+			CheckAngleMember(joint, "MaxRelOuterAngleMbr", _maxRelOuterAngleMbr, problems);
+			CheckAngleMember(joint, "MinRelOuterAngleMbr", _minRelOuterAngleMbr, problems);
+		}
+
+		/// <summary>
+		/// A relative bound without a member ID is a normal case, so only IDs that are set are
+		/// looked up.
+		/// </summary>
+		private void CheckAngleMember(CustomJointTypeLoc joint, string property, string mbrRef, List<string> problems)
+		{
+			if (!string.IsNullOrEmpty(mbrRef))
+			{
+				joint.RequireMember("Member " + IDString + " (" + property + ")", mbrRef, problems);
+			}
+		}
+		#endregion
 	}
 
 	/// <summary>
@@ -380,6 +410,19 @@
 		}
 
 		/// <summary>
+		/// The point is always needed; the line may be left out only when the angle is not
+		/// relative.
+		/// </summary>
+		internal override void CheckReferences(CustomJointTypeLoc joint, List<string> problems)
+		{
+			joint.RequirePoint("Line " + IDString, PointRef, problems);
+			if (IsRelative || !string.IsNullOrEmpty(LineRef))
+			{
+				joint.RequireLine("Line " + IDString, LineRef, problems);
+			}
+		}
+
+		/// <summary>
 		/// Writes the fixed text PERP followed by LineRef into the angle attribute, and Angle and
 		/// IsRelative do not appear; for ID L3, LineRef L1 and PointRef P1 the result is &lt;Line
 		/// id="L3" angle="PERP,L1" point="P1"/&gt;.
@@ -447,6 +490,11 @@
 			return new CustomMemberLine(this);
 		}
 
+		internal override void CheckReferences(CustomJointTypeLoc joint, List<string> problems)
+		{
+			joint.RequireMember("Line " + IDString, MemberRef, problems);
+		}
+
 		/// <summary>
 		/// For L1 on M1 the result carries id="L1" member="M1" and Location's string form; a null
 		/// MemberRef is formatted as an empty attribute value.
@@ -562,6 +610,22 @@
 		}
 
 		/// <summary>
+		/// A contact point without any member touches nothing, so that is reported as well.
+		/// </summary>
+		internal override void CheckReferences(CustomJointTypeLoc joint, List<string> problems)
+		{
+			if (_memberRefs == null || _memberRefs.Count == 0)
+			{
+				joint.RequireMember("Point " + IDString, null, problems);
+				return;
+			}
+			foreach (string mbrRef in _memberRefs)
+			{
+				joint.RequireMember("Point " + IDString, mbrRef, problems);
+			}
+		}
+
+		/// <summary>
 		/// The contact attribute is the Location text followed by each member ID with a leading
 		/// comma, so refs M1 and M2 give contact="&lt;location&gt;,M1,M2" and no refs give just the
 		/// location; the closing quote and tag are added after the loop.
@@ -625,6 +689,12 @@
 		public override object Clone()
 		{
 			return new CustomIntersectPoint(this);
+		}
+
+		internal override void CheckReferences(CustomJointTypeLoc joint, List<string> problems)
+		{
+			joint.RequireLine("Joint center", LineRef1, problems);
+			joint.RequireLine("Joint center", LineRef2, problems);
 		}
 
 		/// <summary>
@@ -718,6 +788,74 @@
 			get { return this._plateLocations; }
 		}
 		#endregion
+		#region Reference Check
+		/// <summary>
+		/// Returns one message for each ID used in this joint that names no member, line or point
+		/// of the joint; an empty list means that every reference resolves. Lines and points that
+		/// do not derive from CustomObj are skipped and cannot be found as targets.
+		/// </summary>
+		public List<string> FindBrokenReferences()
+		{
+			List<string> problems = new List<string>();
+			CheckPieces(this._members, problems);
+			CheckPieces(this._lines, problems);
+			CheckPieces(this._points, problems);
+			if (this._jointCenter != null)
+			{
+				this._jointCenter.CheckReferences(this, problems);
+			}
+			if (this._plateLocations != null)
+			{
+				this._plateLocations.CheckReferences(this, problems);
+			}
+			return problems;
+		}
+
+		internal void RequireMember(string user, string mbrRef, List<string> problems)
+		{
+			Require(this._members, "member", user, mbrRef, problems);
+		}
+
+		internal void RequireLine(string user, string lineRef, List<string> problems)
+		{
+			Require(this._lines, "line", user, lineRef, problems);
+		}
+
+		internal void RequirePoint(string user, string pointRef, List<string> problems)
+		{
+			Require(this._points, "point", user, pointRef, problems);
+		}
+
+		private void CheckPieces(IEnumerable pieces, List<string> problems)
+		{
+			foreach (object piece in pieces)
+			{
+				CustomObj customObj = piece as CustomObj;
+				if (customObj != null)
+				{
+					customObj.CheckReferences(this, problems);
+				}
+			}
+		}
+
+		private static void Require(IEnumerable pieces, string kind, string user, string id, List<string> problems)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				problems.Add(string.Format("{0} names no {1}.", user, kind));
+				return;
+			}
+			foreach (object piece in pieces)
+			{
+				CustomObj customObj = piece as CustomObj;
+				if (customObj != null && customObj.IDString == id)
+				{
+					return;
+				}
+			}
+			problems.Add(string.Format("{0} refers to {1} {2}, which the joint does not define.", user, kind, id));
+		}
+		#endregion
 		#region Public Lists
 		/// <summary>
 		/// Returns the stored list itself, not a copy, so edits made through it change the
@@ -818,6 +956,22 @@
 		public static float DegreeToRadians(float deg)
 		{
 			return deg * ((float)Math.PI / 180.0f);
+		}
+
+		/// <summary>
+		/// Checks every template in the list and puts its name and ID in front of each message.
+		/// </summary>
+		public List<string> FindBrokenReferences()
+		{
+			List<string> problems = new List<string>();
+			foreach (CustomJointTypeLoc joint in this)
+			{
+				foreach (string problem in joint.FindBrokenReferences())
+				{
+					problems.Add(string.Format("{0} ({1}): {2}", joint.Name, joint.ID, problem));
+				}
+			}
+			return problems;
 		}
 
 		/// <summary>
@@ -1186,6 +1340,25 @@
 		#endregion
 
 		#region Helper Methods
+		/// <summary>
+		/// Checks that each CustomPlateLimitLine names a line of the joint.
+		/// </summary>
+		internal void CheckReferences(CustomJointTypeLoc joint, List<string> problems)
+		{
+			if (_limitLines == null)
+			{
+				return;
+			}
+			foreach (ICustomPlateLimitLine limit in _limitLines)
+			{
+				CustomPlateLimitLine customLimit = limit as CustomPlateLimitLine;
+				if (customLimit != null)
+				{
+					joint.RequireLine("Limit line", customLimit.LineRef, problems);
+				}
+			}
+		}
+
 		public void AddLimitLine(ICustomPlateLimitLine limitLine)
 		{
 			if (_limitLines == null)
